When several checked library references are imported into the inlet list in one go, the first one that cannot be looked up or imported ends the whole run. The references after it are never tried, and nothing tells the caller how many inlets got in or which reference was at fault.

Callers should be able to opt in to carrying on past a failing reference. After any batch they should be able to see how many were imported, which failed and why, and retry just those. While carrying on, the progress text should mention failures so far. Without opting in, a failure must still stop the batch with the same exception.

The batch overload of ImportFromLibrary walks the checked items, updates the progress form, and for each checked entry of type EngineeringReference looks up the library by LibraryGuid, asks it for the object with ReferenceGuid, and hands the result to the single-reference overload. Nothing around those three calls catches anything, so an exception from any of them leaves the loop at once.

That is awkward because the items are independent of each other. One reference whose library has been moved or deleted says nothing about the next one. Yet everything after it in the enumeration is dropped, while everything before it has already gone into the list. The caller gets an exception and no count, so the only way to find out what happened is to compare the inlet list with the selection by eye.

Take four checked references where the library behind the third cannot be resolved. Under the present lines the progress text reaches "3 of 4", the lookup or the call on its result throws, and the fourth is never attempted. Two inlets are in. The exception probably says little about the reference that caused it; if the lookup returns null, it is a bare NullReferenceException from calling GetEngineeringObject on it.

I want that to become a choice. A boolean property, ContinueBatchImportOnError, starts out false. With it off, the same four items end the same way: the third throws, the same exception reaches the caller, and the fourth is not tried. The difference is that BatchImportedCount now reads 2 and the failed item is on record. With it on, the third is recorded, the fourth is imported under the text "4 of 4 (1 failed)", the count ends at 3 and the batch finishes without throwing.

Leaving it off by default matters because an import that swallows errors is only safe if the caller reads the outcome afterwards. Any code that calls the batch overload today expects to hear about a failure through the exception. If I changed that silently, a batch in which every reference failed would look like a success. So carrying on has to be asked for, and whoever asks takes on the job of reading the result.

I record the outcome in both modes rather than only when carrying on. The count is just as useful when the batch stops early, since it says how many references went in before the stop. It also gives the catch block one simple shape: record the failure, then rethrow unless the option is set. The rethrow is a plain throw, so the caller gets the original exception object and not a wrapper.

I considered returning a result object from the method. It is void today, and changing the return type would alter its signature for every compiled caller and for any interface it may satisfy. The class already hands shared state to callers through properties such as CheckedEngineeringReferenceItems, so properties fit better here. Collecting everything into one exception thrown at the end is the other option, but it would make callers unpack an exception to learn about a batch that mostly worked.

To say which reference failed I need an identity the caller recognises, and the key in the dictionary they passed is exactly that. The loop currently enumerates Values, which loses the key, so it has to enumerate the pairs instead. FailedEngineeringReferenceItems then has the same type as the argument, which means a retry is simply passing it back to the same overload. BatchImportErrors holds the exception under the same key, for the reason.

That retry has a trap in it. If I kept one dictionary and called Clear at the start of every batch, passing the failed items back in would empty the argument before the loop began, and the retry would import nothing without complaint. So the reset creates fresh dictionaries each time. The old one stays intact in the caller's hands while the new one fills up.

The reset goes ahead of the null check. A null argument still returns without importing, but it also leaves a count of zero and no failures, so a caller never reads the previous batch's result as if it belonged to this call. The fields start as empty dictionaries as well, so reading the properties before any batch gives an empty answer and not null.

The cast to CheckedEngineeringLibraryItem stays outside the try. An item of some other implementation is a programming mistake and not a missing library, and today it throws InvalidCastException from the loop; it keeps doing so in either mode. Unchecked entries and entries of other node types never reach the try, so they count neither as imported nor as failed. The count plus the number of failures can therefore be lower than the total in the progress text, which still counts every item.

Catching Exception is broad, but the three calls go through library lookup and the synchronizable element model, and I have no narrower set of types to rely on. Each failure is also written to the trace through TraceLibrary at the Informational level, so a caller that opts in and ignores the result still leaves something behind to look at.

Two things still have to be checked. If GetEngineeringObject returns null for a missing reference, the single-reference import probably throws on it; should it quietly accept null, that item would count as imported. The other is whether an import that fails halfway can leave a partly filled inlet in the list. That can happen today too, but carrying on makes it easier to overlook. As for existing users, the inlet editor form model builds this class from the application model and the selected element id, and the form sets its graph delegate and reads its editor model; none of that changes.

A test should pin the four-item case in both modes: off, the exception comes through unchanged, the count is 2 and one entry is recorded under the third item's key; on, no exception, a count of 3 and the same single entry. A second test should pass FailedEngineeringReferenceItems straight back in once the library resolves and expect a count of 1 and no failures, which guards against the clearing mistake. A third should call with null after a failed batch and expect the outcome to be empty. An unchecked entry in the mix should leave both the count and the failures alone.

@@ -6,7 +6,9 @@
  * element id; edits are committed before export or sync to the library, and the project is marked
  * dirty after sync from it. SelectEngineeringReference stores the checked library items as shared
  * state, exposed as CheckedEngineeringReferenceItems, which a caller can pass to the batch
- * ImportFromLibrary overload. Reports take an optional graph from GraphImageDelegate.
+ * ImportFromLibrary overload. That overload stops at the first failing reference unless
+ * ContinueBatchImportOnError is set; in both modes it records how many references were imported
+ * and which ones failed. Reports take an optional graph from GraphImageDelegate.
  */
 namespace Syrofen.StormSewer.Application
 {
@@ -59,6 +61,22 @@
         /// Backs SupportsBatchLibraryImport; false until a caller sets it.
         /// </summary>
         private bool m_boolSupportsBatchLibraryImport = false;
+        /// <summary>
+        /// Backs ContinueBatchImportOnError; false until a caller sets it.
+        /// </summary>
+        private bool m_boolContinueBatchImportOnError = false;
+        /// <summary>
+        /// Number of references imported by the latest batch.
+        /// </summary>
+        private int m_intBatchImportedCount = 0;
+        /// <summary>
+        /// Items the latest batch failed to import, under the keys the caller passed.
+        /// </summary>
+        private IDictionary<object, ICheckedEngineeringLibraryItem> m_failedEngineeringLibraryItems = new Dictionary<object, ICheckedEngineeringLibraryItem>();
+        /// <summary>
+        /// The exception behind each failed item, under the same keys.
+        /// </summary>
+        private IDictionary<object, Exception> m_batchImportErrors = new Dictionary<object, Exception>();
 
         public InletListViewControlModel(IApplicationModel applicationModel, int elementID) : base("InletListViewControlModel", applicationModel)
         {
@@ -235,6 +253,9 @@
 
         public void ImportFromLibrary(IDictionary<object, ICheckedEngineeringLibraryItem> checkedEngineeringReferenceItems)
         {
+            // Reset first, so that even a null input does not leave the outcome of an earlier batch
+            // behind.
+            ResetBatchImportOutcome();
             // Null input imports nothing and shows no progress form.
             if (checkedEngineeringReferenceItems == null)
             {
@@ -253,24 +274,42 @@
                 // import throws.
                 InletListViewEditorModel.IsBatchImport = true;
                 int num2 = 0;
-                // Each value is cast to CheckedEngineeringLibraryItem; any other
-                // ICheckedEngineeringLibraryItem implementation throws InvalidCastException.
-                foreach (CheckedEngineeringLibraryItem item in checkedEngineeringReferenceItems.Values)
-                {
+                // The entries are walked with their keys, so a failure can be recorded under the
+                // caller's own key. Each value is cast to CheckedEngineeringLibraryItem; any other
+                // ICheckedEngineeringLibraryItem implementation throws InvalidCastException, which
+                // ends the batch whether or not ContinueBatchImportOnError is set.
+                foreach (KeyValuePair<object, ICheckedEngineeringLibraryItem> entry in checkedEngineeringReferenceItems)
+                {
+                    CheckedEngineeringLibraryItem item = (CheckedEngineeringLibraryItem) entry.Value;
                     num2++;
                     // Progress counts every item, whether imported or not; with 4 items, the third
-                    // calls ComputePercentage(3, 4) and shows "3 of 4".
+                    // calls ComputePercentage(3, 4) and shows "3 of 4", followed by the number of
+                    // failures so far if there are any.
                     process.ProgressValue = MathLibrary.ComputePercentage(num2, checkedEngineeringReferenceItems.Count);
-                    process.ProgressDescription = num2.ToString(System.Globalization.CultureInfo.InvariantCulture) + " of " + checkedEngineeringReferenceItems.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    process.ProgressDescription = BatchProgressDescription(num2, checkedEngineeringReferenceItems.Count);
                     // Only checked entries whose node type is EngineeringReference are imported;
                     // libraries and folders are skipped.
                     if (item.Checked && (item.NodeType == EngineeringLibraryExplorerTreeNodeType.EngineeringReference))
                     {
-                        // The library is looked up by its GUID and the application's product, then
-                        // the reference is looked up by its GUID inside that library.
-                        IEngineeringLibrary library = EngineeringLibraryService.EngineeringLibrary(item.LibraryGuid, (HmiProductBeta)ApplicationModel.Description.HmiProduct);
-                        IEngineeringReference libraryreference = library.GetEngineeringObject(item.ReferenceGuid);
-                        this.ImportFromLibrary(libraryreference);
+                        try
+                        {
+                            // The library is looked up by its GUID and the application's product,
+                            // then the reference is looked up by its GUID inside that library.
+                            IEngineeringLibrary library = EngineeringLibraryService.EngineeringLibrary(item.LibraryGuid, (HmiProductBeta)ApplicationModel.Description.HmiProduct);
+                            IEngineeringReference libraryreference = library.GetEngineeringObject(item.ReferenceGuid);
+                            this.ImportFromLibrary(libraryreference);
+                            m_intBatchImportedCount++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The failure is recorded in both modes; unless the caller opted in to
+                            // carrying on, the original exception then ends the batch.
+                            RecordBatchImportFailure(entry.Key, entry.Value, ex);
+                            if (!m_boolContinueBatchImportOnError)
+                            {
+                                throw;
+                            }
+                        }
                     }
                 }
             }
@@ -410,6 +449,48 @@
             }
         }
 
+        public bool ContinueBatchImportOnError
+        {
+            // When true, the batch ImportFromLibrary overload goes on to the next reference after a
+            // failure instead of throwing; the caller should then read the failed items.
+            get
+            {
+                return (m_boolContinueBatchImportOnError);
+            }
+            set
+            {
+                m_boolContinueBatchImportOnError = value;
+            }
+        }
+
+        public int BatchImportedCount
+        {
+            get
+            {
+                // Unchecked items and items that are not references are not counted.
+                return (m_intBatchImportedCount);
+            }
+        }
+
+        public IDictionary<object, ICheckedEngineeringLibraryItem> FailedEngineeringReferenceItems
+        {
+            get
+            {
+                // Empty before the first batch; it can be passed back to the batch
+                // ImportFromLibrary overload to retry only these items.
+                return (m_failedEngineeringLibraryItems);
+            }
+        }
+
+        public IDictionary<object, Exception> BatchImportErrors
+        {
+            get
+            {
+                // Has the same keys as FailedEngineeringReferenceItems.
+                return (m_batchImportErrors);
+            }
+        }
+
         public int SelectedElementId
         {
             get;
@@ -427,6 +508,33 @@
             return ((StormSewerEditorModelFactory)((GraphicalApplicationModel)base.DomainApplicationModel).EditorModelFactory).NewInletListViewEditorModel(this.SelectedElementId);
         }
 
+        private void ResetBatchImportOutcome()
+        {
+            // New dictionaries rather than Clear: the caller may be passing the failed items of the
+            // previous batch back in as the input of this one.
+            m_intBatchImportedCount = 0;
+            m_failedEngineeringLibraryItems = new Dictionary<object, ICheckedEngineeringLibraryItem>();
+            m_batchImportErrors = new Dictionary<object, Exception>();
+        }
+
+        private void RecordBatchImportFailure(object key, ICheckedEngineeringLibraryItem item, Exception exception)
+        {
+            m_failedEngineeringLibraryItems[key] = item;
+            m_batchImportErrors[key] = exception;
+            TraceLibrary.WriteLine(HmTraceLevel.Informational, typeof(InletListViewControlModel), "Batch import of a reference failed: " + exception.Message);
+        }
+
+        private string BatchProgressDescription(int current, int total)
+        {
+            string description = current.ToString(System.Globalization.CultureInfo.InvariantCulture) + " of " + total.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // For example "4 of 4 (1 failed)"; without failures only "4 of 4".
+            if (m_failedEngineeringLibraryItems.Count > 0)
+            {
+                description += " (" + m_failedEngineeringLibraryItems.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " failed)";
+            }
+            return description;
+        }
+
         private void libraryForm_Disposed(object sender, System.EventArgs e)
         {
             // Writes an informational trace entry; it is attached as the Disposed handler in
